The installer starts writing files without checking whether the target drive has room for them. On a nearly full drive the copy fails partway with a raw exception. Some files are already written, and there is no shortcut, no registry entry and no word to the user about what went wrong.

Before anything is written, the installer should work out how much space the install needs and compare it with the free space on the target drive. If there is not enough, it should stop and say how much is needed and how much is free.

A reinstall over an existing copy must not be refused just because the new files are large. Only the growth over files already there should count.

Today Install creates the root folder and asks AldavelInstallFiles and AldavelImage for their dictionaries. It sets the progress bar maximum to the combined count. It then writes every byte array with File.WriteAllBytes, converting each Bitmap with ImageToByteArray inside the second loop. Nothing before the first write asks whether the drive can take the data. If the drive fills up, WriteAllBytes throws an IOException in the middle of one of the loops. The registry comment already notes what follows: no shortcut and no key, but a folder holding whatever had been copied so far. The user sees an unhandled exception instead of a message box.

The fix belongs in Install itself, because only Install knows both the target path and the full set of bytes. The rule is to measure first and refuse early. The sizes of the plain files are already known once AddFiles returns. The images are the awkward part, because their byte length only exists after ImageToByteArray runs, and today that happens one image at a time while writing. So I convert every image into a byte dictionary right after AddFiles returns. The writing loop then writes those arrays instead of converting again. This keeps one conversion per image. It also moves any failure inside ImageToByteArray to before the first write, which fits the same aim of not leaving a half-written folder.

I considered catching the IOException around the write loops and reporting it instead. That still leaves a partial install behind, and it cannot tell the user how much space is missing. I also considered checking space in btnInstall_Click. But Install is public and is called directly with a folder by at least one test, and the button handler does not know the sizes. So the check goes at the top of Install, after the dictionaries are built.

The required amount is not simply the sum of all lengths. WriteAllBytes overwrites an existing file, so a reinstall over the same folder replaces old bytes rather than adding to them. For each key I look at the FileInfo for Path.Combine(strInstallPath, key). If the file exists, only the amount by which the new array is longer than the present file counts. If the new file is shorter or equal, it contributes nothing. Shrinking files would free space, but I do not subtract that. It stays conservative, and the order of writes could make a larger file land before a smaller one frees its space. One helper, GetRequiredBytes, serves both dictionaries because both are now Dictionary<string, byte[]>.

For free space I take Path.GetPathRoot of Path.GetFullPath(strInstallPath) and ask DriveInfo for AvailableFreeSpace. DriveInfo throws ArgumentException for a UNC root, so a root starting with two backslashes is skipped up front. A drive that is not ready, or that cannot be queried, also counts as unknown. I catch ArgumentException, IOException and UnauthorizedAccessException. The helper returns -1 for unknown, and the check in Install only refuses when the value is zero or more and below the requirement. An unknown drive keeps today's behaviour exactly: the install just proceeds. Directory.CreateDirectory has already run by then, so the root exists and GetFullPath will not surprise anyone.

When the space is short, Install shows an AldavelMessageBox with the same title and style the empty-path message uses. The text states both figures in megabytes with one decimal, then returns without writing, saving the shortcut, touching the registry or closing the window. The user can pick another folder with btnBrowse and press Install again. One honest limit remains. The root folder, and probably the subfolders that AddFiles creates, are already on disk at that point. They stay as empty folders. That is harmless and much better than a half-copied install.

Take an example with fileByts totalling 52,428,800 bytes and images adding another 2,097,152, installed into an empty folder on a drive with 20,971,520 bytes free. Under the present lines the first loop writes roughly 20 MB of files and then throws from WriteAllBytes. Under the new lines lRequired is 54,525,952 and lAvailable is 20,971,520. The box reads "磁盘空间不足：需要 52.0 MB，可用 20.0 MB" and nothing is written.

A second example shows the reinstall case. Run the same install again into a folder where every file already exists at the same length, on a drive with only 1 MB free. Every file contributes 0, so lRequired is 0, the check passes, and the files are overwritten just as they are today. If one file grows from 100 bytes to 300, it contributes 200 bytes.

The progress bar maximum now uses imageByts.Count. It equals dImages.Count, since it is filled key for key from that dictionary, so Step = 1 still fills the bar exactly after the last image. The comment on the image loop has to change, because conversion no longer happens there. The file header and the summary of Install also need a sentence about the new refusal. The registry comment about exceptions during copying stays true as written. The shortcut, registry values and completion message are untouched.

For tests, the existing one that calls form.Install on a temporary folder should still pass. A temp drive normally has room, and when space is ample the behaviour is identical. A useful new case would seed the folder with a file at one of the install keys, longer than the payload, and check that the install still completes. A direct check of the arithmetic would need the helpers to be reachable, so I would probably exercise it through Install and the folder contents rather than widen their access.

@@ -1,7 +1,9 @@
 /*
  * Installs the product from a small window. The path box starts at the Program Files folder joined
  * with the company and product names from AldavelConfig, and the user can keep it or pick another
- * folder. An empty box is refused with a message. Otherwise Install creates the folder, writes
+ * folder. An empty box is refused with a message. Otherwise Install creates the folder, checks that
+ * its drive has room for everything it is about to write (refusing with a message when it does
+ * not, and going ahead when the drive cannot be asked), writes
  * every file and image that AddFiles returns into it, and advances the progress bar once per file.
  * It then saves a desktop shortcut to the installed executable, writes uninstall details under a
  * LocalMachine registry key, tells the user and closes the window.
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Installs into strInstallPath, then tells the user and closes the window.
+        /// Installs into strInstallPath, then tells the user and closes the window. When the drive
+        /// lacks room for the files, it tells the user instead and writes nothing.
         /// </summary>
         public void Install(string strInstallPath)
         {
@@ -60,9 +63,28 @@
             AldavelInstallFiles installFiles = new AldavelInstallFiles();
             Dictionary<string, byte[]> fileByts = installFiles.AddFiles(strInstallPath);
             Dictionary<string, Bitmap> dImages = new AldavelImage().AddFiles(strInstallPath);
+            // Bitmaps are turned into bytes by ImageToByteArray up front, so that the space they
+            // take is known before anything is written.
+            Dictionary<string, byte[]> imageByts = new Dictionary<string, byte[]>();
+            foreach (KeyValuePair<string, Bitmap> image in dImages)
+            {
+                imageByts[image.Key] = installFiles.ImageToByteArray(image.Value);
+            }
+
+            // Refuse to start when the drive cannot hold the files, so the install does not stop
+            // half way with some files written and no shortcut or key. A drive that cannot be
+            // asked (-1) does not stop the install.
+            long lRequired = GetRequiredBytes(strInstallPath, fileByts) + GetRequiredBytes(strInstallPath, imageByts);
+            long lAvailable = GetAvailableFreeSpace(strInstallPath);
+            if (lAvailable >= 0 && lAvailable < lRequired)
+            {
+                new AldavelMessageBox("系统提示", string.Format("磁盘空间不足：需要 {0} MB，可用 {1} MB", ToMegabytes(lRequired), ToMegabytes(lAvailable)), AldavelMessageBox.MessageBoxStyle.Ok).ShowDialog();
+                return;
+            }
+
             // The bar moves by 1 per PerformStep (the designer sets Step = 1), so with, say, 10
             // files and 3 images the maximum is 13 and the bar is full after the last image.
-            this.progressBar1.Maximum = fileByts.Count + dImages.Count;
+            this.progressBar1.Maximum = fileByts.Count + imageByts.Count;
             foreach (KeyValuePair<string, byte[]> file in fileByts)
             {
                 // Keys are relative paths such as @"Resources\Templates\Home.html", joined to the
@@ -70,11 +92,11 @@
                 File.WriteAllBytes(Path.Combine(strInstallPath, file.Key), file.Value);
                 this.progressBar1.PerformStep();
             }
-            foreach (KeyValuePair<string, Bitmap> image in dImages)
+            foreach (KeyValuePair<string, byte[]> image in imageByts)
             {
-                // Bitmaps are turned into bytes by ImageToByteArray before writing, so the file
-                // keeps its .png or .gif name but holds the bytes that method produces.
-                File.WriteAllBytes(Path.Combine(strInstallPath, image.Key), installFiles.ImageToByteArray(image.Value));
+                // The bytes came from ImageToByteArray above, so the file keeps its .png or .gif
+                // name but holds the bytes that method produces.
+                File.WriteAllBytes(Path.Combine(strInstallPath, image.Key), image.Value);
                 this.progressBar1.PerformStep();
             }
 
@@ -103,5 +125,59 @@
             new AldavelMessageBox("系统提示", "安装完成", AldavelMessageBox.MessageBoxStyle.Ok).ShowDialog();
             this.Close();
         }
+
+        /// <summary>
+        /// Adds up the bytes that writing files into strInstallPath takes from the drive. A file
+        /// that is already there is overwritten, so only the growth over its present length counts.
+        /// </summary>
+        private static long GetRequiredBytes(string strInstallPath, Dictionary<string, byte[]> files)
+        {
+            long lRequired = 0;
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                FileInfo existing = new FileInfo(Path.Combine(strInstallPath, file.Key));
+                long lExisting = existing.Exists ? existing.Length : 0;
+                if (file.Value.Length > lExisting)
+                {
+                    lRequired += file.Value.Length - lExisting;
+                }
+            }
+            return lRequired;
+        }
+
+        /// <summary>
+        /// Returns the free bytes on the drive that holds strInstallPath, or -1 when the drive
+        /// cannot be asked (a network share, or a drive that is not ready or not reachable).
+        /// </summary>
+        private static long GetAvailableFreeSpace(string strInstallPath)
+        {
+            string strRoot = Path.GetPathRoot(Path.GetFullPath(strInstallPath));
+            if (string.IsNullOrEmpty(strRoot) || strRoot.StartsWith("\\\\"))
+            {
+                return -1;
+            }
+            try
+            {
+                DriveInfo drive = new DriveInfo(strRoot);
+                return drive.IsReady ? drive.AvailableFreeSpace : -1;
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+        }
+
+        private static string ToMegabytes(long lBytes)
+        {
+            return (lBytes / 1048576.0).ToString("0.0");
+        }
     }
 }
